After the player picks an option on the rate-us panel, the rating buttons stay live while the panel fades. A second tap logs a second analytics event, can open the store page twice and runs the thank-you sequence twice. A tap on another option mixes two outcomes, such as "later" followed by "good". Only the first choice per showing should count, and reopening the panel should make the buttons usable again.

Today every handler logs its event and acts with no check on whether a choice has already been made. OnGoodButtonClicked, OnBadButonClicked and DontShow each go to CompleteRating. That fades `rate` to 0 over 0.3 seconds and fades `thanks` in over 1 second, with Done on completion. Later fades `rate` out over 2 seconds. Throughout those fades the `rate` CanvasGroup keeps its interactable and raycast flags, so its buttons still take taps while they disappear. Nothing ties the flow to a single answer.

Some examples. A double tap on the bad button with "1" logs "rate us " twice and calls CompleteRating twice. That gives two thanks fades, so Done runs twice and sets up two fade-outs that each deactivate the panel. A double tap on good also calls Application.OpenURL twice. Tapping Later and then good within the 2-second fade stores "rate" as 3 with a "rateDate". The good path then logs a second event and opens the store. About a second later Done sets "rate" to 2, while Later's callback still deactivates the panel at the 2-second mark. After the fix, the first tap in each of these cases wins and any further tap on the panel returns without logging or touching PlayerPrefs.

I want the guard to sit in the CanvasGroup itself rather than in a separate bool field. Turning off `rate.interactable` and `rate.blocksRaycasts` both stops the Unity buttons from reacting visually and serves as the record that a choice was made. I put this in one small private helper that each of the four public handlers calls first, before its dictionary and logEvent call. The check has to come before the logging, so it cannot live in CompleteRating. That method runs after the event is already sent, and Later never calls it.

OnEnable has to undo the lock, or the panel would open with dead buttons the second time it is shown. So it sets both flags on `rate` back to true along with the alpha resets. It also kills any tweens still running on `rate` and `thanks`. If something switches the panel off in the middle of a fade, DOTween probably keeps the old tween alive. A stale thanks fade could then finish after the panel reopens and call Done, which writes "rate" as 2 and hides the fresh panel. DOKill on both groups before the new DOFade(1, 0.3f) prevents that.

Callers that add the component or fetch it with GetComponent are unaffected. The public method names and signatures stay as they are, and the stored keys and values ("rate" at 2 or 3, and "rateDate" in its current format) do not change. A test should call OnBadButonClicked twice on an enabled panel and expect a single analytics event. It should call Later and then OnGoodButtonClicked and expect "rate" to remain 3. It should also disable and re-enable the panel and check that a choice is accepted again.

@@ -16,13 +16,31 @@
     
     private void OnEnable()
     {
+        rate.DOKill();
+        thanks.DOKill();
         thanks.alpha = 0;
         rate.alpha = 0;
+        rate.interactable = true;
+        rate.blocksRaycasts = true;
         rate.DOFade(1, 0.3f);
+    }
+
+    /// <summary>
+    /// Accepts only the first choice per showing: locks the rating group so further taps are
+    /// ignored until the panel is enabled again.
+    /// </summary>
+    bool TryBeginChoice()
+    {
+        if (!rate.interactable)
+            return false;
+        rate.interactable = false;
+        rate.blocksRaycasts = false;
+        return true;
     }
 
     public void OnGoodButtonClicked(string num)
     {
+        if (!TryBeginChoice()) return;
         Dictionary<string, string> d = new Dictionary<string, string>();
         d.Add("rate", num);
         FlurryAgent.Instance.logEvent("rate us ", d);
@@ -45,6 +63,7 @@
 
     public void OnBadButonClicked(string num)
     {
+        if (!TryBeginChoice()) return;
         Dictionary<string, string> d = new Dictionary<string, string>();
         d.Add("rate", num);
         FlurryAgent.Instance.logEvent("rate us ", d);
@@ -54,6 +73,7 @@
 
     public void DontShow()
     {
+        if (!TryBeginChoice()) return;
         Dictionary<string, string> d = new Dictionary<string, string>();
         d.Add("rate", "dont show");
         FlurryAgent.Instance.logEvent("rate us ", d);
@@ -69,6 +89,7 @@
 
     public void Later()
     {
+        if (!TryBeginChoice()) return;
         Dictionary<string, string> d = new Dictionary<string, string>();
         d.Add("rate", "later");
         FlurryAgent.Instance.logEvent("rate us ", d);
